The window-round and time-trial race tests compare screen text from a snapshot that was accepted for a different reason. They wait for any line of the round list, for the round or attempt count, or for the play button, and then compare the remaining labels at once. A screen caught while it is still filling in fails the test, sometimes with an index error that says nothing about the game. These checks should pass once the expected text is shown with its screen, still fail when the text stays wrong, and then report what was last read.

Three checks share one pattern. Each waits for a sign that a screen is open, keeps the list of shown lines that satisfied the wait, and compares some other element in that same list. The wait covers one thing and the assertion covers another, so the assertion is only as reliable as the assumption that both appear together.

The window pop-up is the plainest case. `ShowUntil("windowModePopup/playerListContent/")` is content with any line under the list's content, while the assertion wants exactly two round buttons, one labelled Match 1 and one labelled Match 2 with `interactable=false`. Nothing in the wait says that the second button exists yet, or that the first has its label. The other two are the winner panel, where the count is awaited but `showingTextforUser` is compared, and the ready-up, where the play button is awaited but `attemptsLeftText` is compared.

A half-filled screen also breaks the reading itself. The ready-up wait matches a whole line ending in `[Button]`, so a button with no label is listed with nothing after its component. Take a snapshot holding one round button line that ends in `[Button] "Match 1"` and a second that ends in `[Button]`. Under the present code `Split("[Button] ")` gives the second line a single piece, because the separator's trailing space is missing, and asking for element 1 throws an index error. The developer sees an array problem in the test instead of a statement about the rounds.

`Text` has the same weakness. It calls `l.Substring(l.IndexOf('"'))`, so for a line such as `attemptsLeftText [TextMeshProUGUI]` with no quoted text, `IndexOf` gives -1 and `Substring` throws. When the line is missing altogether the result is null, which is a sensible answer for something not there yet. I want both situations to give null, so that a reader can be applied to any snapshot, however incomplete, and the caller can simply keep waiting.

The cure is to make the awaited condition and the compared value the same thing. A small helper, `Expect`, takes a reading function and the expected text, and passes a predicate to `ShowWhen` that holds only when the reading equals the expectation. It inherits the default of 60 seconds from the `ShowWhen` wrapper. The ready-up check already relies on that limit; the other two use `ShowUntil` with its own default, which still has to be checked against 60 but is probably of the same order.

I considered putting a fixed pause before the comparisons, or waiting separately for each label and then asserting. A pause only moves the odds and slows every good run. Separate waits would let the count come from one snapshot and the message from another, which is weaker than today, where both come from one list. So each reading function demands its screen's sign and the text together: the winner panel reading yields null unless a line contains `countText`, and the ready-up reading yields null unless the play button line is present.

Waiting for the right value must not turn into forgiving a wrong one. If the label settles on `ATTEMPTS LEFT : 3` when 2 is expected, the predicate never holds and `ShowWhen` runs out, presumably by throwing, as a wait of this kind does. What does change is that a wrong text shown briefly before the right one no longer fails the test. I accept that, since such a moment is exactly what the present checks cannot tell apart from a screen being refreshed.

The cost of moving a comparison into a predicate is the failure message. `Assert.Equal` prints both values, whereas a timeout knows only the description it was given. For that reason `Expect` remembers the last reading and, when the wait fails, throws an exception that names the description, the expected text and the last text read, keeping the original as the inner exception. Its filter applies only when the last reading differs from the expectation, so a failure raised after the expected text was read passes through untouched.

Concretely, suppose the ready-up after the race first shows the play button while the label still says `ATTEMPTS LEFT : 3`, and the next snapshot says `ATTEMPTS LEFT : 2`. The present code accepts the first snapshot because of the button and fails with 3 against 2. With the new condition the first reading is 3, which is not equal, so the wait goes on, and the second reading ends it. If the label never changes, the failure reports 2 as expected and 3 as last read.

For the pop-up I give the reading its own function, `Rounds`, which returns null until the list's content is there and otherwise joins whatever follows the component on each round button, separated by a comma and a space. The half-labelled snapshot from before reads as `"Match 1", ` with an empty second entry, which differs from the expected `"Match 1", "Match 2" interactable=false`. Order, number of buttons and the disabled state of the second round therefore all still count, just as they do in the array comparison.

Joining into one string rather than comparing arrays keeps `Expect` to a single kind of value and makes its message readable without extra formatting. A label containing a comma could in principle blur two entries into one, but the quotation marks stay in the text, so the two round names here cannot be confused.

The start and play taps gain from this as well. They are sent straight after the checks, so today a test that happens to get past an early snapshot acts on it immediately. With the new waits the tap on `startMatchButton` comes only after both rounds are listed as expected, and the tap on `playButton` only after the attempts are shown. I leave the taps alone otherwise, because whether `tap` itself waits for its target is something I would have to check first.

The tolerant reading is worth pinning down without starting the game, since a half-filled screen cannot be produced on demand in a real run. One fact feeds `Text` an empty screen, a label with no text and a filled label, expecting null, null and the text. Another gives `Rounds` a screen without the pop-up, a list whose second button has no label, and the complete list. The two race tests then exercise `Expect` against the running game, with the same expected texts they hold today.

@@ -39,8 +39,28 @@
         static List<string> ShowWhen(GameRun game, Func<List<string>, bool> ok, string what, int seconds = 60) =>
             game.ShowWhen(ok, what, seconds);
 
-        static string Text(List<string> shown, string path) =>
-            shown.Where(l => l.StartsWith(path + " [", StringComparison.Ordinal)).Select(l => l.Substring(l.IndexOf('"')).Trim('"')).FirstOrDefault();
+        /// <summary>Waits until <paramref name="read"/> takes the expected text from the screen, as a screen can be caught
+        /// before all of it is filled in. A text that stays wrong fails with the last one read.</summary>
+        static void Expect(GameRun game, Func<List<string>, string> read, string expected, string what)
+        {
+            string last = null;
+            try
+            {
+                ShowWhen(game, s => (last = read(s)) == expected, what);
+            }
+            catch (Exception e) when (last != expected)
+            {
+                throw new InvalidOperationException(what + " : expected <" + expected + ">, last read <" + (last ?? "nothing") + ">", e);
+            }
+        }
+
+        /// <summary>The text shown at a path, null while it is not shown or has no text yet.</summary>
+        static string Text(List<string> shown, string path)
+        {
+            string line = shown.FirstOrDefault(l => l.StartsWith(path + " [", StringComparison.Ordinal));
+            int quote = line == null ? -1 : line.IndexOf('"');
+            return quote < 0 ? null : line.Substring(quote).Trim('"');
+        }
 
         static Entry AvaIn(GameRun game, string matchId)
         {
@@ -55,12 +75,23 @@
             game.WaitFor("[StartMatchAPI] 🎉 API SUCCESS", 120);
             long total = long.Parse(game.WaitFor("] total_time : ", 240).Split(": ")[1]);
             game.WaitFor("hostMatchFinalResponse.stage_type : " + stageType);
-            var panel = game.ShowUntil(countText);
-            Assert.Equal("You have  " + (stageType == "window" ? "1  more match" : "2  more matches") + " to complete in this stage",
-                Text(panel, "RaceCanvas/WinnerUI/showingTextforUser"));
+            Expect(game, s => s.Any(l => l.Contains(countText)) ? Text(s, "RaceCanvas/WinnerUI/showingTextforUser") : null,
+                "You have  " + (stageType == "window" ? "1  more match" : "2  more matches") + " to complete in this stage",
+                "the winner panel with " + countText);
             game.Send("tap WinnerUI/viewCurrentStandingsBtn");
             game.WaitFor("[Player] Scene loaded: MainMenuScene");
             return total;
+        }
+
+        /// <summary>The window pop-up's round buttons in order, each with its label and state, null while the pop-up's
+        /// list is not shown. A button without a label yet reads as an empty entry.</summary>
+        static string Rounds(List<string> shown)
+        {
+            const string Button = "roundObjectPrefab(Clone) [Button]";
+            if (!shown.Any(l => l.Contains("windowModePopup/playerListContent/")))
+                return null;
+            return string.Join(", ", shown.Where(l => l.Contains(Button))
+                .Select(l => l.Substring(l.IndexOf(Button, StringComparison.Ordinal) + Button.Length).TrimStart()));
         }
 
         /// <summary>The list's check-in opens the window pop-up on the first unplayed round; starting it races that
@@ -71,9 +102,7 @@
             await using var game = await Start(t => t.stages[0].no_of_laps = 1, "trn-window-challenge");
             Find(game, "window", "Window Challenge");
             game.Send("tap " + Found + "checkInObject/checkInBtnRef");
-            var popup = game.ShowUntil("windowModePopup/playerListContent/");
-            Assert.Equal(new[] { "\"Match 1\"", "\"Match 2\" interactable=false" },
-                popup.Where(l => l.Contains("roundObjectPrefab(Clone) [Button]")).Select(l => l.Split("[Button] ")[1]));
+            Expect(game, Rounds, "\"Match 1\", \"Match 2\" interactable=false", "the window pop-up's rounds");
             game.Send("tap windowModePopup/startMatchButton");
 
             long total = Finish(game, "window", "WinnerUI/roundsItems/roundsText [TextMeshProUGUI] \"1/2\"");
@@ -86,6 +115,18 @@
                 Assert.Equal("completed", e.attempts.Single().status);
                 Assert.Equal("pending", AvaIn(game, "m-win-r2").game_play_status);
             }
+        }
+
+        /// <summary>A pop-up caught while its rounds are being filled in is read without breaking, and never as the
+        /// complete list.</summary>
+        [Fact]
+        public void Rounds_of_a_half_filled_popup()
+        {
+            const string Round = "windowModePopup/playerListContent/roundObjectPrefab(Clone) [Button]";
+            Assert.Null(Rounds(new List<string> { "Popups/proceedToPlay/playButton [Button]" }));
+            Assert.Equal("\"Match 1\", ", Rounds(new List<string> { Round + " \"Match 1\"", Round }));
+            Assert.Equal("\"Match 1\", \"Match 2\" interactable=false",
+                Rounds(new List<string> { Round + " \"Match 1\"", Round + " \"Match 2\" interactable=false" }));
         }
 
         /// <summary>Once the tournament's track is downloaded, the fixture's ready-up asks for the attempts and offers
@@ -106,8 +147,8 @@
                 game.Send("tap MyFixtureTab");
                 ShowWhen(game, s => s.Contains(Cell + "readyUpButton [Button]"), "the fixture's ready-up");
                 game.Send("tap readyUpButton");
-                var shown = ShowWhen(game, s => s.Contains("Popups/proceedToPlay/playButton [Button]"), "the play pop-up");
-                Assert.Equal(attemptsLeft, Text(shown, Cell + "attemptsLeftText"));
+                Expect(game, s => s.Contains("Popups/proceedToPlay/playButton [Button]") ? Text(s, Cell + "attemptsLeftText") : null,
+                    attemptsLeft, "the play pop-up with the attempts left");
             }
             ReadyUp("ATTEMPTS LEFT : 3");
             game.Send("tap proceedToPlay/playButton");
@@ -122,5 +163,16 @@
             }
             ReadyUp("ATTEMPTS LEFT : 2");
         }
+
+        /// <summary>A label that is not shown, or has no text yet, reads as null; a filled one as its text.</summary>
+        [Fact]
+        public void Text_of_a_half_filled_label()
+        {
+            const string Label = "fixtureCell/attemptsLeftText";
+            Assert.Null(Text(new List<string>(), Label));
+            Assert.Null(Text(new List<string> { Label + " [TextMeshProUGUI]" }, Label));
+            Assert.Equal("ATTEMPTS LEFT : 3",
+                Text(new List<string> { Label + " [TextMeshProUGUI] \"ATTEMPTS LEFT : 3\"" }, Label));
+        }
     }
 }
